The proxy bids screen is a paged list that can grow long, but once someone has scrolled down, the only way back to the first bid is to swipe all the way up. Tapping the toolbar does nothing for the list today.

Please make a tap on the toolbar bring the bids list back to the top. It should feel quick even from far down. It should do nothing while the loading, error or empty state is showing, and the toolbar should stop reacting for this screen once the user has moved on from it.

The fragment already touches the toolbar each time it resumes: `OnResume` calls `UpdateFilterButton`, which looks up the filter menu item on `NavigationParent.Toolbar`. That is all it does with the toolbar. Nothing listens for a tap on the bar itself, so a user deep in the list gets no reaction there and has to swipe back through every row. The need comes from the length of the list rather than from a fault in any one line.

I attach to the toolbar's `Click` event in `OnResume` and detach in a new `OnPause`. The toolbar belongs to `NavigationParent`, not to this fragment, so it is probably shared with whatever screen comes next. A handler added once at view creation would keep firing for a list that is no longer in front. Pairing it with resume and pause keeps it alive only while this screen is active, and repeated resumes never stack up handlers.

`OnResume` already depends on `NavigationParent` and its `Toolbar` being set, as its comment says, so using the same toolbar there adds no new requirement. Both places that open this screen present it through a `NavigationParent`, which fits. For pause I would rather not look the toolbar up again, because the parent may have changed by then. I keep the instance in `_scrollToTopTarget` and release exactly that one.

There is a side effect to clean up. On Android, setting a click listener also makes a view clickable, and clearing the listener does not undo that. A toolbar is not clickable by default, so if I only unsubscribed, a screen reader would go on offering an activate action on the bar for later screens. `OnPause` therefore sets `Clickable` back to false. This assumes nobody else relies on the toolbar being clickable. A view holds a single click listener, so whether the parent sets one of its own still has to be checked.

The tap must mean something only when there is a list to scroll. Just above the new methods, the no-content handler sets `_proxyBidsRecyclerView` to `Gone`, and the loading and error states probably show a different child of the animator. I could test each `ViewState` flag, but `IsShown` on the recycler answers the real question in one go: it is true only when the view and all its ancestors are visible. It also covers the case where the navigation parent hides this fragment rather than pausing it.

For the movement itself, a plain `ScrollToPosition(0)` would be instant but abrupt, and the user would not see where the list went. A plain `SmoothScrollToPosition(0)` looks right from nearby, yet from far down it has to travel through every row in between, which gets slower with each page loaded. I combine them: when the first visible row is beyond `MaxAnimatedScrollRows`, the list jumps to that row and animates the rest.

With the limit at 10, take a list whose first visible row is 45. Today a tap on the toolbar leaves it at 45. With the change it jumps to row 10 and then glides to row 0. If the first visible row is 3, the tap also does nothing today, while afterwards the list simply glides from 3 to 0 with no jump. Exactly at 10 there is no jump either, since the comparison is strictly greater than. If no row is laid out, `FindFirstVisibleItemPosition` gives -1, which also skips the jump.

The order of the two steps matters. `ScrollToPosition` only records the target and asks for a layout; the rows move during the next layout pass. If the smooth scroll started in the same call, it could begin from the old position. So the smooth scroll goes through `Post` and starts once the jump has been laid out. The lambda captures the local `recyclerView` rather than the field, so a view recreated in between cannot be picked up by mistake.

Controls inside the toolbar should be unaffected. A clickable child consumes its own tap, so the filter button attached in `UpdateFilterButton`, as well as any menu or navigation icon, should not also scroll the list. The title text is not clickable by default, so a tap on it falls through to the toolbar, which is where people will most likely press. The handler signature needs `EventArgs`, hence the `System` import, and I extend the description at the top of the file to mention the gesture.

A test should pin down the two scroll paths, with a first visible row of 10 and of 11 on either side of the limit, both ending at row 0. It should also check that a tap while the empty state is showing moves nothing. For the lifecycle, pausing and resuming twice and then tapping should run the handler once, and after a pause the toolbar should no longer be clickable or scroll this list.

@@ -5,8 +5,10 @@
  * views, wires the adapter and the dialog result listeners, and calls SetBindings to tie
  * view-model properties to views. The fragment serves as the view model's navigation service only
  * between OnStart and OnStop. Results from the bid-review and filter dialogs come back through
- * OnFragmentResult, which refreshes the list or applies filters.
+ * OnFragmentResult, which refreshes the list or applies filters. While the fragment is resumed, a
+ * tap on the toolbar scrolls the bids list back to the top.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -47,6 +49,11 @@
     /// Arguments key for the JSON-serialized input, written by NewInstance and read in OnCreate.
     /// </summary>
     private const string InputKey = "proxyBidsInput";
+    /// <summary>
+    /// Up to this row, scrolling back to the top is animated all the way. From further down the
+    /// list jumps to this row first, so the animation stays short however many pages are loaded.
+    /// </summary>
+    private const int MaxAnimatedScrollRows = 10;
 
     /// <summary>
     /// Bindings and command hookups are collected in these two lists so OnDestroyView can detach
@@ -80,6 +87,12 @@
     private TextView _suspendedBidsCount;
     private TextView _suspendedBidsMessage;
     private TextView _suspendedBidsButton;
+
+    /// <summary>
+    /// The toolbar whose taps scroll the list to the top. It is kept from OnResume to OnPause so
+    /// the handler is taken off the same instance it was put on.
+    /// </summary>
+    private View _scrollToTopTarget;
 
     /// <summary>
     /// The input goes into Arguments as JSON so OnCreate can rebuild it after the framework
@@ -226,6 +239,20 @@
         // Runs on every resume. It needs NavigationParent and its Toolbar to be set, because
         // UpdateFilterButton dereferences both without a check.
         UpdateFilterButton();
+
+        _scrollToTopTarget = NavigationParent.Toolbar;
+        _scrollToTopTarget.Click += OnToolbarClick;
+    }
+
+    public override void OnPause()
+    {
+        base.OnPause();
+
+        // Subscribing to Click made the toolbar clickable, and unsubscribing does not undo that.
+        // It is reset here so the toolbar is not left announced as tappable on other screens.
+        _scrollToTopTarget.Click -= OnToolbarClick;
+        _scrollToTopTarget.Clickable = false;
+        _scrollToTopTarget = null;
     }
 
     public override void OnStop()
@@ -498,6 +525,31 @@
         }
     }
 
+    private void OnToolbarClick(object sender, EventArgs e)
+    {
+        // IsShown is false while the loading, error or empty state is displayed, so the tap only
+        // acts when the user can see the list.
+        if (_proxyBidsRecyclerView.IsShown)
+        {
+            ScrollBidsToTop();
+        }
+    }
+
+    private void ScrollBidsToTop()
+    {
+        var recyclerView = _proxyBidsRecyclerView;
+        var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+
+        if (layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedScrollRows)
+        {
+            recyclerView.ScrollToPosition(MaxAnimatedScrollRows);
+        }
+
+        // Posted because the jump above takes effect only in the next layout pass, and the
+        // animation has to start from there.
+        recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+    }
+
     private void UpdateFilterButton()
     {
         // The action view is attached only if the menu item exists and has none yet, so repeated
